A crane's wheel loads assume that the hook stands exactly over one rail and that the whole self weight, crab included, is split evenly between the two rails. Real cranes stop short of the rail and carry the crab's weight along with the hook, so the far rail can come out too light and the near one too heavy or too light.

Let a crane state its crab weight, span and hook approach, and have its wheel loads follow from them. Also offer the wheel loads of the same crane with nothing lifted. Cranes that state none of this must keep today's loads.

WheelLoad is where the crane's weights turn into forces on a rail. It takes half of KrenkendiAğırlığı plus all of KrenkaldırmaYükü for RMax, half of KrenkendiAğırlığı alone for Rmin, and divides each by TekerlekSayısı / 2. Its own comment admits the simplification: the crane holds no hook approach, so the lifted load goes entirely to the rail the hook is at.

That simplification errs in two ways. A hook cannot get right over the rail, so some of the lifted load always reaches the other one, and giving the far rail none of it makes Rmin too small. The crab also travels with the hook, so when the hook is near a rail most of the crab's weight is there too. Halving the complete self weight puts too little of the crab on the near rail and too much on the far one.

The two errors partly cancel on the near rail, which makes the result hard to judge by eye. With a long approach the present RMax is on the safe side. With a heavy crab and a short approach it is not. The far rail has the same problem in reverse. Nobody can correct for this today except by entering false weights, because the crane has nowhere to put the missing figures.

Three inputs are enough: the crab's weight, the span between the rails, and the nearest distance the hook comes to a rail. The bridge is what remains of the self weight after the crab is taken out, and it stands half on each rail. Crab and lifted load act together at the hook, and the lever rule shares them: the far rail gets approach divided by span, the near rail gets the rest. I use the same rule for both rails, so the total always equals the self weight plus the load.

I make the crab weight a part of KrenkendiAğırlığı and not an extra on top of it. The existing figure is the weight of the whole crane, and treating the crab as additional would quietly make every crane heavier as soon as somebody filled in the new value. As a part, it only moves weight from one rail to the other.

The defaults matter most for existing models. All three new values start at zero. A span of zero means that it is not given, and then the far rail's share is zero, which is exactly the hook-over-the-rail assumption of today. A crab weight of zero leaves the whole self weight as bridge. The expressions then reduce to half the self weight plus the lifted load, and half the self weight, as now.

Take the default crane: 16000 self weight, 32000 lifted, 8 wheels. The present lines give RMax = (8000 + 32000) / 4 = 10000 and Rmin = 8000 / 4 = 2000. The new lines with nothing filled in give 8000 + 32000 × 1 over 4 wheels, again 10000, and 8000 + 32000 × 0 over 4, again 2000.

Now let the same crane have a crab of 4000, a span of 20 and a hook approach of 2. The present code has no way to take these and stays at 10000 and 2000. Under the new lines the bridge is 12000, so 6000 per rail, and 36000 hangs at the hook with a far share of 0.1. The near rail carries 6000 + 32400 = 38400, or 9600 per wheel, and the far rail 6000 + 3600 = 9600, or 2400 per wheel. So today's far wheel is light by 400. Four wheels on each rail add up to 48000, which is the crane plus its load.

Contradictory input needs a decision. An approach greater than half the span would make the near rail the lighter one, so RMax would fall below Rmin. A crab heavier than the crane would give a negative bridge. I considered throwing, but these are plain settable values that get filled in one after another, and a getter that throws halfway through that is awkward. I limit them at the point of use: the approach to half the span, the crab to the self weight, and anything negative to zero. The comments on the values state those limits.

Limiting at the point of use, and not in the setters, also means that the order in which the values are set does not matter. A setter for the approach would have to know the span, which may not be entered yet. The price is that a hook hanging outside the rails, as on a crane with a cantilever, is treated as standing over the rail. I say so in the comment and do not pretend to cover it.

The loads of the empty crane come almost for free, since the calculation takes the lifted load as an argument. They are useful when the lowest load on a rail governs, or the range between loaded and empty. For the example crane the near rail then has 6000 + 3600 = 9600, or 2400 per wheel, and the far rail 6000 + 400 = 6400, or 1600 per wheel. I keep them in a separate property, so that WheelLoad still means the loaded crane.

On the caller side, the moving load reads RMax and Rmin from WheelLoad, divides them by 1000 and repeats them over TekerlekSayısı / 2 wheels. It therefore picks up the new distribution without being touched, and the names and types it relies on remain. I keep the whole-number halving of the wheel count as it is, because that caller halves it in the same way: 7 wheels must remain 3 per rail in both places, or the loads and the distances would no longer match.

One thing still has to be checked elsewhere. Copies of a crane are probably made by carrying over its public properties in the base class, in which case the new values come along without further work. If the base works from a fixed list, the three values have to join it. Saved models that lack the values should load with the zero defaults, though that too depends on how elements are stored.

Tests should first pin the default crane at 10000 and 2000, and the 7-wheel crane at the loads for 3 wheels per rail. Next come the example at 9600 and 2400, with 2400 and 1600 when empty, within a small float tolerance because 0.1 is not exact. An approach of 12 on a span of 20 should give 6000 on both sides with the 4000 crab, an approach without a span should change nothing, and a crab without a span should give 10500 and 1500. In each of these cases the rail sums should equal the weights put in.

@@ -1,10 +1,14 @@
 /*
  * Models a crane as a structural element running between two end points, Bas and Son, with its
- * lifted load, self weight, wheel spacing and wheel count. The two points feed its nodes, moves,
+ * lifted load, self weight, crab weight, span between the rails, hook approach, wheel spacing and
+ * wheel count. The two points feed its nodes, moves,
  * copies, drawing solids and moving loads. Its drawing solid is a runway beam made of two mirrored
  * end profiles, joined with a lower box inset from both ends, with sizes multiplied by 1000.
  * CraneLoadCase turns the same ends into two opposite moving loads resolved onto the left and
  * right frames.
+ * The vertical wheel loads put half the bridge on each rail and share the crab and the lifted load
+ * between the rails by the lever rule, with the hook as near to one rail as it can come. A crane
+ * without a span has its hook right over that rail.
  */
 using ZENTEZO.FiniteElements.Loads;
 using ZENTEZO.FiniteElements.Loads.LoadCases;
@@ -32,26 +36,69 @@
         }
 
         /// <summary>
-        /// With the defaults each rail has 8 / 2 = 4 wheels, so WheelLoad gives RMax = (16000 / 2 +
-        /// 32000) / 4 = 10000 and Rmin = 8000 / 4 = 2000. The wheel count is halved in whole
-        /// numbers, so 7 wheels count as 3 per rail.
+        /// The load lifted, in N. With the defaults each rail has 8 / 2 = 4 wheels and no crab
+        /// weight or span is given, so WheelLoad gives RMax = (16000 / 2 + 32000) / 4 = 10000 and
+        /// Rmin = 8000 / 4 = 2000.
         /// </summary>
         public float KrenkaldırmaYükü { get; set; } = 32000f;
+        /// <summary>
+        /// The self weight of the whole crane, in N: the bridge and the crab together.
+        /// </summary>
         public float KrenkendiAğırlığı { get; set; } = 16000f;
+        /// <summary>
+        /// The weight of the crab that carries the hook, in N. It is a part of KrenkendiAğırlığı
+        /// and not an addition to it: what remains is the bridge, which stands half on each rail,
+        /// while the crab stands where the hook is. At 0 the whole self weight is shared equally by
+        /// the rails. A negative value counts as 0, and one above the self weight as the self
+        /// weight.
+        /// </summary>
+        public float ArabaAğırlığı { get; set; } = 0f;
+        /// <summary>
+        /// The span of the crane, from rail to rail, in the unit of the wheel spacing. At 0 or
+        /// below it is not given: the hook is then taken right over the rail and KancaYaklaşımı
+        /// has no effect.
+        /// </summary>
+        public float KrenAçıklığı { get; set; } = 0f;
+        /// <summary>
+        /// The hook approach: the nearest the hook comes to a rail, measured across the rails in
+        /// the unit of the span. A value above half the span counts as half the span, where both
+        /// rails carry the same. A negative value counts as 0, so a hook hanging outside the rails
+        /// is not covered.
+        /// </summary>
+        public float KancaYaklaşımı { get; set; } = 0f;
         /// <summary>
         /// The wheel spacing is multiplied by 1000 for the drawing solids and passed unchanged to
         /// both moving loads.
         /// </summary>
         public float TekerleklerArasıMesafe { get; set; } = 3f;
+        /// <summary>
+        /// The wheels of the whole crane, on both rails.
+        /// </summary>
         public int TekerlekSayısı { get; set; } = 8;
-
-        /// <summary>
-        /// A wheel's vertical loads (EN 1991-3 2.5.2.1, Figure 2.2), in N as the crane's values:
-        /// the self weight shared by the two rails and, the crane holding no hook approach, the
-        /// load lifted all on the rail the hook is at, over the TekerlekSayısı / 2 wheels of a
-        /// rail: RMax = (self weight / 2 + load lifted) / wheels, Rmin = self weight / 2 / wheels.
-        /// </summary>
-        public WheelLoad WheelLoad => new WheelLoad { RMax = (KrenkendiAğırlığı / 2 + KrenkaldırmaYükü) / (TekerlekSayısı / 2), Rmin = KrenkendiAğırlığı / 2 / (TekerlekSayısı / 2) };
+        /// <summary>
+        /// The wheels on one rail. The wheel count is halved in whole numbers, so 7 wheels count as
+        /// 3 per rail.
+        /// </summary>
+        private int RailWheelCount => TekerlekSayısı / 2;
+
+        /// <summary>
+        /// A wheel's vertical loads with the crane loaded (EN 1991-3 2.5.2.1), in N as the crane's
+        /// values. The hook is at its nearest to one rail: RMax is a wheel on that rail and Rmin a
+        /// wheel on the other rail at the same moment, so the wheels of both rails together carry
+        /// the self weight and the load lifted.
+        /// Example with the default weights and wheels, a crab of 4000, a span of 20 and a hook
+        /// approach of 2: the far rail gets 2 / 20 = 0.1 of the crab and the load, so RMax =
+        /// (12000 / 2 + 36000 * 0.9) / 4 = 9600 and Rmin = (12000 / 2 + 36000 * 0.1) / 4 = 2400.
+        /// </summary>
+        public WheelLoad WheelLoad => WheelLoadFor(KrenkaldırmaYükü);
+
+        /// <summary>
+        /// The same two wheels with nothing lifted and the crab still at its nearest to one rail.
+        /// Rmin is then the lowest load a wheel gets from the standing crane. In the example of
+        /// WheelLoad, RMax = (6000 + 4000 * 0.9) / 4 = 2400 and Rmin = (6000 + 4000 * 0.1) / 4 =
+        /// 1600.
+        /// </summary>
+        public WheelLoad UnloadedWheelLoad => WheelLoadFor(0f);
 
 
         public override bool IsAvaibleForSteelAssembly()
@@ -222,5 +269,54 @@
 
             return new LoadCaseCrane(this, sol, sag);
         }
+
+        /// <summary>
+        /// The loads of a wheel on the rail the hook is near (RMax) and of a wheel on the other
+        /// rail (Rmin) while the hook carries the given load.
+        /// </summary>
+        private WheelLoad WheelLoadFor(float liftedLoad)
+        {
+            var farShare = FarRailShare();
+
+            return new WheelLoad
+            {
+                RMax = RailLoad(liftedLoad, 1 - farShare) / RailWheelCount,
+                Rmin = RailLoad(liftedLoad, farShare) / RailWheelCount
+            };
+        }
+
+        /// <summary>
+        /// The load on a whole rail: half the bridge, and the rail's share of what stands at the
+        /// hook, which is the crab and the load lifted.
+        /// </summary>
+        private float RailLoad(float liftedLoad, float hookShare)
+        {
+            var crab = LimitTo(ArabaAğırlığı, KrenkendiAğırlığı);
+            var bridge = KrenkendiAğırlığı - crab;
+
+            return bridge / 2 + (crab + liftedLoad) * hookShare;
+        }
+
+        /// <summary>
+        /// The part of the load at the hook that reaches the rail farther from it, by the lever
+        /// rule: hook approach / span. It runs from 0, hook over the near rail or no span given, to
+        /// 0.5, hook at midspan.
+        /// </summary>
+        private float FarRailShare()
+        {
+            if (KrenAçıklığı <= 0) return 0f;
+
+            return LimitTo(KancaYaklaşımı, KrenAçıklığı / 2) / KrenAçıklığı;
+        }
+
+        /// <summary>
+        /// The value kept between 0 and the given upper limit.
+        /// </summary>
+        private static float LimitTo(float value, float upper)
+        {
+            if (value <= 0) return 0f;
+
+            return value > upper ? upper : value;
+        }
     }
 }
